Every time the vehicle selection screen opens, it starts on the first selectable vehicle. This happens even when the player has already picked one. The chosen index is stored on the game manager, so after coming back from the drive or purchase scene the player has to step through the list again to find their own car.

The screen should open on the vehicle that was chosen last, as long as that index can still be shown. It should fall back to the first selectable vehicle otherwise, for example on a first launch or after the vehicle list gets shorter.

Today `aracno` is initialised to 1, and `Start` spawns `Araclar[aracno]` unconditionally. The screen therefore always opens on `Araclar[1]`. Meanwhile `AracSec` writes the current `aracno` into `OyunYonetimi.Ornek.aktifaracno` in both branches before loading either scene. So the game already knows which vehicle the player picked. The selection screen just never reads it back. That is the gap: the information exists, but the screen ignores it on entry.

The fix on the reading side is small. In `Start`, before spawning anything, I look at `OyunYonetimi.Ornek.aktifaracno`. If it lies in the range the screen can actually show, I adopt it as `aracno`. The range is given by the wrap rules: `SonrakiAracGetir` wraps anything above `Araclar.Length-1` back to 1, and `OncekiAracGetir` turns 0 into `Length-1`. The valid indices are therefore 1 through `Length-1`, and index 0 is never displayed. I use exactly that range, so a restored value can never put the browser in a state the arrows could not reach.

Take four prefabs as an example. A player who chose index 3 and then returns currently sees `Araclar[1]` and must press next twice. With the new check, 3 satisfies `>=1` and `<=Length-1` (that is, `<=3`), so the screen opens on `Araclar[3]`.

The fallback cases need care. On a first launch `aktifaracno` probably holds its default of 0. That fails `>=1`, so `aracno` stays 1 as today. Suppose instead the prefab list shrinks from, say, six entries to four while a saved index of 5 is still around. Then 5 fails `<=3` and we again start on 1, instead of indexing past the end of the array. Index 0 is also rejected, which keeps the "Araclar[0] is never shown" guarantee intact. I am assuming `aktifaracno` is an `int`, which is probably so because it is assigned straight from `aracno`. The comparisons would still compile against any wider numeric type, but the assignment back into `aracno` relies on it being an int.

`OyunYonetimi.Ornek` may not exist in every context where this component lives. The scene-building code elsewhere attaches `AracSecimYonetimi` with `AddComponent` and only fills `Araclar` and `AraclarGeliyor`. Today `Start` works there without touching the game manager at all. I do not want opening the screen to start depending on the manager, so the restore is skipped when `OyunYonetimi.Ornek` is null. `AracSec` still requires it, as before; that is not my concern here.

The spawn sequence is repeated verbatim in `Start`, `SonrakiAracGetir` and `OncekiAracGetir`. The sequence is: instantiate at this object's transform, parent under `AraclarGeliyor`, reset `localScale` to `Vector3.one`, then add 160 to the world y. Now that `Start` no longer always shows a fixed index, it is cleaner to have one private method that replaces the shown vehicle with `Araclar[aracno]` and to call it from all three places. That way the starting vehicle is placed exactly like one reached by stepping, and the lift comment that lived in `Start` moves with the code it describes.

The helper has to handle the first call, where `arac` is still unassigned. The stepping methods always called `Destroy(arac)` on a live instance, whereas `Start` never destroyed anything. I guard the destroy with `arac!=null` so one method covers both. The order inside stays as it is: parent, then scale, then lift. So the observable position, 160 world units above this object, does not change for any vehicle.

I considered a simpler alternative: write the restore into `Start` and leave the three copies of the spawn code alone. That would work, but it would leave three points of truth the next time someone adjusts the lift or scaling. I also considered restoring in `Awake` or making `aracno` public so a caller could set it. Neither fits. The callers only use `Ornek`, the three public methods and the public fields `Araclar` and `AraclarGeliyor`, and the game manager is already the shared place where the selection lives. Reading it in `Start` keeps all public names and behaviour of `SonrakiAracGetir`, `OncekiAracGetir` and `AracSec` unchanged. Those three continue to wrap and store exactly as before.

Beyond the code, two comments become false and must be mended. The header says nothing about where browsing starts, so I add a sentence that the screen opens on the last stored vehicle when that index can be shown. The summary on `aracno` says it "starts at 1". I rephrase it so it starts at 1 unless a valid stored index replaces it, and it still states that the wrap rules keep it in 1..Length-1 and that index 0 is never shown.

A test should pin down the following cases. With four prefabs and `aktifaracno` set to 2 or 3, the spawned instance after `Start` comes from that prefab. With 0, 4 or a negative value it comes from `Araclar[1]`. With no game manager present it also comes from `Araclar[1]`, and nothing throws. After a restore to 3, one call to `SonrakiAracGetir` shows `Araclar[1]` and one call to `OncekiAracGetir` from 1 shows `Araclar[3]`, proving the wrap rules are untouched. Finally, the child count under `AraclarGeliyor` stays at one after each step, which shows the shared helper still destroys the previous instance.

@@ -1,6 +1,8 @@
 /*
  * Shows one vehicle at a time from the Araclar prefabs and lets the player step forward or back
  * through them. Each step destroys the shown instance and spawns the next under AraclarGeliyor.
+ * The screen opens on the vehicle last stored in OyunYonetimi.Ornek.aktifaracno when that index
+ * can be shown, and on Araclar[1] otherwise.
  * AracSec records the chosen index and prefab on OyunYonetimi.Ornek and loads one of two scenes,
  * depending on the shown vehicle's aktif flag.
  */
@@ -12,7 +14,8 @@
 	public Transform AraclarGeliyor;
 
 	/// <summary>
-	/// Starts at 1, and both wrap rules keep it in 1..Length-1, so Araclar[0] is never shown.
+	/// Starts at 1 unless Start restores OyunYonetimi.Ornek.aktifaracno, which is only taken when it
+	/// lies in 1..Length-1. Both wrap rules keep it in that range, so Araclar[0] is never shown.
 	/// </summary>
 	int aracno=1;
 	GameObject arac;
@@ -22,14 +25,17 @@
 	void Start () 
 	{
 		Ornek=this;
-	
-		arac=Instantiate(Araclar[aracno],transform.position,transform.rotation) as GameObject;
-		arac.transform.parent=AraclarGeliyor.transform;
-		arac.transform.localScale=Vector3.one;
 
-		// The lift comes after parenting and scaling, so the spawned vehicle always sits 160 world
-		// units above this object's position.
-		arac.transform.position=new Vector3(arac.transform.position.x,arac.transform.position.y+160,arac.transform.position.z);
+		// Reopen on the vehicle chosen last time, but only if the browser could reach that index.
+		if(OyunYonetimi.Ornek!=null)
+		{
+			if(OyunYonetimi.Ornek.aktifaracno>=1 && OyunYonetimi.Ornek.aktifaracno<=Araclar.Length-1)
+			{
+				aracno=OyunYonetimi.Ornek.aktifaracno;
+			}
+		}
+
+		AraciGoster();
 	}
 	
 	public void SonrakiAracGetir()
@@ -40,13 +46,7 @@
 		{
 			aracno=1;
 		}
-		Destroy(arac);
-
-		arac=Instantiate(Araclar[aracno],transform.position,transform.rotation) as GameObject;
-		arac.transform.parent=AraclarGeliyor.transform;
-		arac.transform.localScale=Vector3.one;
-
-		arac.transform.position=new Vector3(arac.transform.position.x,arac.transform.position.y+160,arac.transform.position.z);
+		AraciGoster();
 	}
 
 	public void OncekiAracGetir()
@@ -58,12 +58,26 @@
 		{
 			aracno=Araclar.Length-1;
 		}
-		Destroy(arac);
+		AraciGoster();
+	}
+
+	/// <summary>
+	/// Replaces the shown vehicle, if any, with a new instance of Araclar[aracno] under
+	/// AraclarGeliyor.
+	/// </summary>
+	void AraciGoster()
+	{
+		if(arac!=null)
+		{
+			Destroy(arac);
+		}
 
 		arac=Instantiate(Araclar[aracno],transform.position,transform.rotation) as GameObject;
 		arac.transform.parent=AraclarGeliyor.transform;
 		arac.transform.localScale=Vector3.one;
 
+		// The lift comes after parenting and scaling, so the spawned vehicle always sits 160 world
+		// units above this object's position.
 		arac.transform.position=new Vector3(arac.transform.position.x,arac.transform.position.y+160,arac.transform.position.z);
 	}
 
